Downloading a web chat file tells the caller only whether it worked. When the server answers 200, the body is thrown away, so the caller never gets the file it asked for. Let callers choose, per request, to receive the content of a successful download as text, so that text attachments can be used directly. Requests that do not ask for it must behave as they do today and must not read the body. Asking a response for text that was never requested should fail clearly rather than look like an empty file.

ChatGetFile is documented as downloading a file, yet a caller can learn nothing from a successful download beyond the status. The comment above the using block says so outright: the switch reads only error bodies, and a 200 body is never read or passed on. The 200 handler is a plain Action, and the comment beside its call explains that it gets no content because the class stores none.

The cause is a matter of lifetime as much as of a missing property. The web service response sits in a using block and is disposed when that block exits, before the caller sees the result. Nothing outside can go back for the body later. Whatever the caller is to receive has to be taken inside that block and kept on the responses object.

The call already used there for error bodies is ReadResponseAsString, so text is what I can offer with the means at hand. A string is a poor carrier for an image or an archive, because decoding arbitrary bytes is probably lossy. I therefore describe the feature as being for text files and say so in the documentation of the option. Raw bytes or a stream would need another way of reading the response, and a stream would also have to outlive the using block. That is a different piece of work.

Reading every 200 body unconditionally would be the shortest route, but it changes the cost for every present caller. Someone who only checks that a file can be fetched would suddenly pay for decoding it and holding it in memory, and a failure during the read would fault a task that succeeds today. So the read is opt-in through a boolean, ReadContentAsText, on the request parameters, and its default of false leaves existing requests alone. The flag is for the client only and goes into neither the address nor the headers, so what is sent to the server does not depend on it.

The parameters object is mutable and the continuation runs after the call completes. If the continuation looked at the property itself, a caller who reuses the same object for a second download could change the outcome of the first. I copy the flag into a local before CallAsync, next to the request body variable, so each call keeps the choice it was started with.

For delivery I considered giving PerformIfResponseIs200 a second overload taking an Action of string. Lambdas would resolve by their parameter count, but a literal null argument would become ambiguous and stop compiling, and a method group with both shapes could as well. A separate name, PerformIfResponseIs200WithText, avoids that. The existing method keeps its signature and still calls its handler with no arguments; only its comment has to change, since the class can now store a 200 body.

The new method begins with the same two guards as its neighbour: a null handler is ignored, and any status other than OK returns quietly. What remains is a 200 for which no text was requested. Passing null there would be easy to mistake for a download without content, and skipping the handler would hide the mistake altogether. It is a programming error, so I throw an InvalidOperationException that names the option to set. No existing caller can run into it, because the method is new.

To tell those situations apart I need more than the string. The comment in the 400 case already allows for ReadResponseAsString returning null when there is no body, and I take the same to be possible for a 200. A separate internal flag, IsResponse200Read, records that the read took place. With it, a requested download without a body hands null to the handler, while an unrequested one throws. I pass that null through rather than turning it into an empty string, and the documentation mentions it.

Take a 200 response whose body is the text hello. Under the present lines the switch has no case for 200, so the body is dropped, StatusCode is OK and the handler runs with no arguments. Under the new lines, with ReadContentAsText set to true, the 200 case stores hello and the text handler receives hello, while the argument-free handler still runs as before. With the option left at false, the 200 case breaks without touching the body, and only the text handler complains.

Now take a 400 response with the option set to true. The switch goes to the 400 case exactly as it does now, because the flag is consulted only under 200. The text handler sees a status that is not OK and returns before it reaches the check that throws. A caller can therefore register the text handler next to the error handlers without testing the status first.

One consequence is worth accepting knowingly. If reading the body throws, the exception escapes the continuation and the returned task faults, even though the server answered 200. The read of an error body in the same switch has that property too, and a caller who asked for the text has not been served without it. I would rather surface the failure than report a success with missing content.

Tests should pin down the opt-in first: with the default, a 200 must not call ReadResponseAsString, and the argument-free handler must still run. With the option on, they should check that the handler gets the exact text, that a null body arrives as null, and that a 400 leaves the text handler alone. Two more cases deserve a test: flipping the property on the parameters object while the call is pending must not alter the outcome, and asking for unrequested text after a 200 must throw InvalidOperationException.

@@ -34,7 +34,12 @@
         /// <summary>
         /// Download the file.
         /// </summary>
-        /// <param name="requestParameters">Parameters used to build url, headers and query</param>
+        /// <remarks>
+        /// The file content is read only when
+        /// <see cref="ChatGetFileRequestParameters.ReadContentAsText" /> is set. Otherwise the
+        /// responses report the status code of a successful download and nothing else.
+        /// </remarks>
+        /// <param name="requestParameters">Parameters used to build url, headers and query, and to choose whether the file content is read</param>
         /// <returns>Responses which contains an asynchronous task to get a response with status code</returns>
         public Task<ChatGetFileResponses> ChatGetFile(ChatGetFileRequestParameters requestParameters)
         {
@@ -54,6 +59,10 @@
 
                 // A GET is sent with no body.
                 string requestBodyAsString = null;
+
+                // Copied before the call starts, so changing or reusing the parameters object while
+                // the call is pending does not affect this download.
+                var readContentAsText = requestParameters.ReadContentAsText;
 
                 var response = _WebServiceUtility.CallAsync(uri, method, requestBodyAsString, headers);
                 // CancellationToken.None makes sure the continuation always runs.
@@ -69,8 +78,9 @@
                         throw t.Exception ?? new Exception("Unable to execute web service call");
                     }
 
-                    // The response is disposed when this block exits. The switch reads only error
-                    // bodies; a 200 body is never read or passed on from here.
+                    // The response is disposed when this block exits, so any body the caller needs
+                    // must be read inside it. The switch reads error bodies, and a 200 body only
+                    // when the request asked for its text.
                     using (var webServiceResponse = t.Result)
                     {
                         // StatusCode is set first, so codes the switch does not list are still
@@ -80,6 +90,15 @@
                         statusCode = (int)webServiceResponse.StatusCode;
                         switch (statusCode)
                         {
+                            case 200:
+                                // Without the option the body is left unread. A null body is stored
+                                // as null, and the flag still records that it was read.
+                                if (readContentAsText)
+                                {
+                                    responses.Response200 = webServiceResponse.ReadResponseAsString();
+                                    responses.IsResponse200Read = true;
+                                }
+                                break;
                             case 400:
                                 var rawResponse400 = webServiceResponse.ReadResponseAsString();
                                 // If the body is null, this falls through to the final return, and
@@ -125,7 +144,7 @@
         }
 
         /// <summary>
-        /// Path and query parameters for web service call
+        /// Path and query parameters for web service call, and options for reading its response
         /// </summary>
         public class ChatGetFileRequestParameters
         {
@@ -138,6 +157,19 @@
             /// <summary>Gets or sets the value of the file name path parameter</summary>
             public string FileName { get; set; }
 
+            /// <summary>
+            /// Gets or sets whether the content of a successful download is read as text
+            /// </summary>
+            /// <remarks>
+            /// The default is false, which leaves the content unread. Set this for text files only:
+            /// the whole file is held in memory as a string, and binary content may not survive the
+            /// conversion. The value is not sent to the server.
+            /// <br /><br />
+            /// Use <see cref="ChatGetFileResponses.PerformIfResponseIs200WithText" /> to receive the
+            /// text.
+            /// </remarks>
+            public bool ReadContentAsText { get; set; }
+
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
                 // All three path values are required, and null is rejected in this order. An empty
@@ -182,8 +214,36 @@
                 if (handler == null) return;
                 if (StatusCode != HttpStatusCode.OK) return;
 
-                // This handler receives no content, because this class stores no 200 body.
+                // This handler receives no content, whether or not the text was read.
+                // PerformIfResponseIs200WithText passes the text on.
                 handler();
+            }
+
+            internal string Response200 { get; set; }
+
+            // Tells a 200 response without a body apart from one whose text was never requested.
+            internal bool IsResponse200Read { get; set; }
+
+            /// <summary>
+            /// Perform handler with the text of the file based on the response being 200
+            /// </summary>
+            /// <remarks>
+            /// The handler can receive null when the 200 response had no body.
+            /// </remarks>
+            /// <param name="handler">Action to perform</param>
+            /// <exception cref="InvalidOperationException">
+            /// The response is 200, but the request did not set
+            /// <see cref="ChatGetFileRequestParameters.ReadContentAsText" />
+            /// </exception>
+            public void PerformIfResponseIs200WithText(Action<string> handler)
+            {
+                if (handler == null) return;
+                if (StatusCode != HttpStatusCode.OK) return;
+
+                // Passing null here would look like a file without content.
+                if (!IsResponse200Read) throw new InvalidOperationException("The file content was not read. Set ReadContentAsText on the request parameters to receive it.");
+
+                handler(Response200);
             }
 
             internal ErrorDataContract Response400 { get; set; }
